Callers that queue a job asynchronously have no dependable way to give up. Queueing from a job and a user takes no cancellation token at all. Where a queue item is passed with a token, cancelling raises a misleading bulk insert error event, and once the synchronous fallback is running it retries for as long as the repository is down, whatever the token says. Both asynchronous ways of queueing should accept an optional token. Cancelling should end the call promptly with the usual cancellation exception, even during an outage, and without an error event. Calls that pass no token must behave as they do now.

There are two asynchronous ways into the queue, and they treat cancellation differently. The one that takes a Job and a UserInfo has no token parameter and calls the item overload with nothing but the item, so the token there is always the default. The item overload does have a token, hands it to WriteAsync and to Task.Run, and looks as if it supports cancellation. It does so only in part.

The first gap is the catch around the bulk write. It catches every Exception, so the OperationCanceledException that a cancelled WriteAsync probably throws is treated like a database failure and goes out through RaiseErrorEvent. Control then reaches Task.Run with a token that is already cancelled, so the announced fallback never runs. The caller does get a cancellation in the end, but an operator is told about a failure that did not happen.

The second gap matters more. Task.Run only looks at its token before the delegate starts. Once AddJobSynchronous is running, it loops on while (true), and each failure with IsRepositoryWorking false leads to Host.WaitForRepository() and another attempt. Nothing in that loop knows about the token, so during an outage the caller stays in the await until the repository returns, however long ago it gave up.

Take a token cancelled two seconds after the call, with the bulk write already failed and the repository down for ten minutes. Under the present lines the await lasts the whole ten minutes or so, and the job is then inserted for a caller that no longer wants it. Under the new lines the wait ends at about two seconds with an OperationCanceledException, and no further attempt is made. With a token cancelled before the call, the present lines still fill in the item and go to the writer; the new lines throw at the top of the method, before the item gets a submission Guid or the writer sees it.

For the bulk write I add a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. The filter matters: the writer could throw the same exception type for reasons of its own, such as shutting down, and in that case the caller has not cancelled anything and the fallback must still run as it does today. A real write failure is also still reported, even if the token happens to be cancelled at about the same moment.

In the retry loop the check has to sit before the try. Inside it, the catch for Exception would pick up the cancellation and, with the repository working, wrap it in a TransferException. Between attempts is also the only safe place to look. An attempt that has begun should either commit and give back its id or fail by itself; if I checked after the commit, a caller could be told that the job was cancelled when its rows are already stored.

A check at the top of the loop is not enough on its own, because Host.WaitForRepository() probably blocks until the repository is back. Polling IsRepositoryWorking with short sleeps would be an alternative, but I would be guessing that the flag recovers without the host's own wait. I prefer to keep that wait and run it on a task, so that only my waiting for the task is cancelled. Task.WaitAny takes a token and does not throw when the task itself faults, and GetAwaiter().GetResult() afterwards rethrows a fault without an AggregateException around it, so the exception type matches a direct call.

The price is a second pool thread during an outage, and a wait left behind after a cancellation until the host's method returns. That leftover wait inserts nothing, so I accept it. When the token can never be cancelled, the helper calls the host directly on the same thread, which keeps the present path for everybody who passes nothing.

Both new parameters are optional and come last, so the queued job manager's call with a job and a user compiles unchanged and gets the same id back. The same holds for any call to AddJobSynchronous with only an item. One limit remains and belongs in the comment: an item that the bulk writer has already accepted may still be stored after the caller cancels, so cancellation promises a prompt return and no fallback, not that the job is absent.

Tests should pin down four cases. A token cancelled beforehand throws, leaves JobSubmissionId empty and raises no error event. A token cancelled during WriteAsync throws with no error event and no synchronous insert. A token cancelled while the host's repository wait is blocked ends the call while that wait is still blocked, and releasing it later inserts nothing. Finally, a writer that throws OperationCanceledException while the caller's token is not cancelled still raises the event and falls back.

@@ -102,13 +102,17 @@
         }
     }
 
-    public async Task<long> AddJobAsync(Job job, UserInfo userInfo)
+    /// <summary>
+    /// Builds the queue item for the job and inserts it. The token is passed on, so cancelling it
+    /// works the same way as in the overload that takes a JobQueueItem.
+    /// </summary>
+    public async Task<long> AddJobAsync(Job job, UserInfo userInfo, CancellationToken cancellationToken = default)
     {
         // BuildQueueItem copies job.Id and lets a schedule item override priority, description and
         // server name.
         var item = BuildQueueItem(job, userInfo);
 
-        return await AddJobAsync(item);
+        return await AddJobAsync(item, cancellationToken);
     }
 
     /// <summary>
@@ -152,11 +156,16 @@
     }
 
     /// <summary>
-    /// Sets the metadata, then awaits the bulk writer. If the writer throws, including on
-    /// cancellation, the error is reported and the insert runs on the thread pool instead.
+    /// Sets the metadata, then awaits the bulk writer. If the writer fails, the error is reported
+    /// and the insert runs on the thread pool instead. Cancelling the token is not a failure: the
+    /// call ends with an OperationCanceledException, without an error event or a fallback insert.
+    /// An item that the writer has already accepted may still be stored after that.
     /// </summary>
     internal async Task<long> AddJobAsync(JobQueueItem item, CancellationToken cancellationToken = default)
     {
+        // Checked first, so an already cancelled call leaves the item untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (item.JobSubmissionId == Guid.Empty)
             item.JobSubmissionId = Guid.NewGuid();
 
@@ -171,6 +180,12 @@
                 item.Id = await _jobBulkWriter.WriteAsync(item, cancellationToken);
 
                 return item.Id;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up. A cancellation from inside the writer does not match the
+                // filter and still falls back below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -180,23 +195,29 @@
         }
 
         // If cancellationToken is already cancelled, Task.Run returns a cancelled task and the
-        // synchronous insert does not run.
+        // synchronous insert does not run. After the start, AddJobSynchronous watches the token
+        // itself.
         return await Task.Run(() =>
         {
-            AddJobSynchronous(item);
+            AddJobSynchronous(item, cancellationToken);
             return item.Id;
         }, cancellationToken);
     }
 
     /// <summary>
     /// Writes the queue row, the JobInfo row and the serialized JobData row in one transaction.
-    /// While the repository reports itself down, it waits and tries again without limit; once the
-    /// repository reports working, a failure is thrown as a TransferException.
-    /// </summary>
-    private void AddJobSynchronous(JobQueueItem item)
+    /// While the repository reports itself down, it waits and tries again until the token is
+    /// cancelled, or without limit when no token is given; once the repository reports working, a
+    /// failure is thrown as a TransferException. The token is only observed between attempts, so
+    /// an attempt that has begun either commits or fails by itself.
+    /// </summary>
+    private void AddJobSynchronous(JobQueueItem item, CancellationToken cancellationToken = default)
     {
         while (true)
         {
+            // Outside the try, so that the cancellation is not wrapped in a TransferException.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // A new connection and transaction are opened on each attempt. Disposing an
@@ -283,9 +304,31 @@
                 if (Host.IsRepositoryWorking)
                     throw new TransferException(exc.Message, exc);
 
-                Host.WaitForRepository();
+                WaitForRepository(cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the host's repository, but stops waiting with an OperationCanceledException when
+    /// the token is cancelled. Without a cancellable token it is a plain call to the host.
+    /// </summary>
+    private void WaitForRepository(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Host.WaitForRepository();
+            return;
+        }
+
+        // The host's wait cannot be interrupted, so it runs on its own task and only the waiting
+        // for that task is cancelled.
+        var repositoryWait = Task.Run(() => Host.WaitForRepository(), cancellationToken);
+
+        // WaitAny does not throw when the task fails; GetResult then rethrows the failure
+        // unwrapped.
+        Task.WaitAny(new Task[] { repositoryWait }, cancellationToken);
+        repositoryWait.GetAwaiter().GetResult();
     }
 
     /// <summary>
